The skill arrow volley does the same geometry several times over. Its upper and lower rows are two copies of one loop that differ only in sign. In createDPJian, turning a length and an angle into x and y is written out separately for the reference point, the spawn point, the arrow's velocity and the companion's velocity. Anyone tuning spacing, step or speed has to keep the copies in agreement by hand. Please have each of these stated once. Arrow positions, spawn order, headings and speeds must stay as they are, and createDPJian must keep its signature.

The volley consists of eight arrows in two rows, and the present code writes each row as its own loop. The first starts 2.5 above the hero and steps down by 0.7, the second starts 2.5 below and steps up by 0.7. Both step 0.4 along x and both recompute startX from the same expression. The only real difference is a sign, yet the count of four, both step sizes and the 2.5 offset all appear twice.

createDPJian has the same trouble in another form. The reference point is the hero's position plus 13 times the cosine and sine of rad. The spawn point is a full rotation of the offset from the hero, spelled out term by term. The arrow's velocity is 25 times the cosine and sine of newRad, and the companion's velocity repeats that expression character for character. All of these are one operation, a vector rotated by an angle, and a length along the x axis is just the simplest input to it.

The risk is in later tuning more than in today's results. If someone changes 25 on the arrow and misses the companion, the two drift apart, although the method's own summary says the companion follows the same path. If someone changes 0.7 in one row only, the volley becomes lopsided. Nothing in the code would object to either slip, because the numbers are not connected.

For the rows I use an outer loop over side, taking 1 and then -1, with startY computed as the hero's y plus side times 2.5 and each arrow's y as startY minus side times i times 0.7. Running 1 first keeps the upper row spawning before the lower one, as now. I could instead create an upper and a lower arrow on each pass of i, which is shorter, but that would interleave the rows and change the creation order for no benefit.

For the rotation I add a small private helper, rotateDPJianVec, which takes a vector and an angle in radians. Going through Quaternion is the other obvious route, but it would bring in a conversion to degrees and different rounding. Keeping the plain cosine and sine formula means the arithmetic is what the spawn point already does. For the inputs (13, 0) and (25, 0), the terms with a zero y contribute nothing, so the results match the existing products. The name is specific because the class is partial, and a general name would be more likely to clash with a member in another part.

A worked row: take a hero at (0, 0) with FaceDir 1, so startX is -1. Under the present lines the last arrow of the upper row, i = 3, is at (-1 + 1.2, 2.5 - 2.1), which is (0.2, 0.4). The last arrow of the lower row is at (0.2, -2.5 + 2.1), which is (0.2, -0.4). Under the new loop, side 1 gives the same first point, and side -1 gives a startY of -2.5 and subtracts -2.1, so it lands on (0.2, -0.4) as well.

Carrying the upper one through createDPJian at an attack angle of 90 degrees, the present formula gives x as 0.2 times 0 minus 0.4 times 1, and y as 0.2 times 1 plus 0.4 times 0, so (-0.4, 0.2) up to float rounding. The helper computes the same two sums and then the hero's position is added. The reference point comes out at (0, 13) both ways. For the velocity, a newRad of 0 gives (25, 0) today and (25, 0) from the helper.

The edge case to protect is the extra shift of 2 in x when FaceDir is not 1. It applies after the rotation and in world space, so it must not be folded into the offset before rotating, or at 90 degrees it would turn into a shift in y. I keep it as a separate addition on newPos.x, after the hero's position is added, which is also the order the current expression uses. The reference point has no such shift today and gets none.

The arrow and its companion then read a single velocity value. I compute it just before the arrow's setVelocity call and pass its components to both calls, so the call shape is the same as before. The comment above the rows has to change with the loop, because it should explain what side means. The comment describing the rotation of pos and the shift of 2 is still accurate and can stay. The signature of createDPJian, including the isSkill default, is untouched, so callers compile as they do now.

A test should pin the eight positions handed to createDPJian, in order, for one hero position with FaceDir 1 and again with FaceDir -1. It should also check the spawn point at 0 and 90 degrees for both facings, since that is where a misplaced shift would show, and that the arrow and its companion receive equal velocities of length 25. Comparisons should allow a small float tolerance, because the cosine of 90 degrees is not exactly zero.

@@ -648,22 +648,18 @@
             // The volley starts one unit behind the hero along FaceDir, e.g. x - 1 when FaceDir is
             // 1.
             float startX = hc_.MBody.Pos.x + hc_.FaceDir * -1;
-            float startY = hc_.MBody.Pos.y + 2.5f;
-            // Two rows of four arrows: one starts 2.5 above and the other 2.5 below. Each step
-            // moves 0.4 along x and 0.7 toward the hero's y. For example, i = 3 in the upper row
-            // gives (x + 0.2, y + 0.4) when FaceDir is 1. createDPJian then rotates each point by
-            // the attack angle.
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2 itemPos = new Vector2(startX + i * 0.4f, startY - i * 0.7f);
-                SkillFactory.createDPJian(hc_, itemPos);
-            }
-            startX = hc_.MBody.Pos.x + hc_.FaceDir * -1;
-            startY = hc_.MBody.Pos.y - 2.5f;
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2 itemPos = new Vector2(startX + i * 0.4f, startY + i * 0.7f);
-                SkillFactory.createDPJian(hc_, itemPos);
+            // Two rows of four arrows: side 1 starts 2.5 above the hero, then side -1 starts 2.5
+            // below. Each step moves 0.4 along x and 0.7 toward the hero's y. For example, i = 3
+            // gives (x + 0.2, y + 0.4) in the upper row and (x + 0.2, y - 0.4) in the lower row
+            // when FaceDir is 1. createDPJian then rotates each point by the attack angle.
+            for (int side = 1; side >= -1; side -= 2)
+            {
+                float startY = hc_.MBody.Pos.y + side * 2.5f;
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector2 itemPos = new Vector2(startX + i * 0.4f, startY - side * i * 0.7f);
+                    SkillFactory.createDPJian(hc_, itemPos);
+                }
             }
             return true;
         };
@@ -766,6 +762,17 @@
     }
 
     /// <summary>
+    /// Rotates vec about the origin by rad radians. A vector (len, 0) becomes a step of length len
+    /// in the direction of rad.
+    /// </summary>
+    private static Vector2 rotateDPJianVec(Vector2 vec, float rad)
+    {
+        float cos = Mathf.Cos(rad);
+        float sin = Mathf.Sin(rad);
+        return new Vector2(vec.x * cos - vec.y * sin, vec.x * sin + vec.y * cos);
+    }
+
+    /// <summary>
     /// Spawns one skill arrow plus a companion physics object that follows the same path. The
     /// companion makes enemy bullets explode when it touches them.
     /// </summary>
@@ -786,15 +793,14 @@
         //改变前的位置
         Vector2 oldPos = new Vector2(hc_.MBody.Pos.x, hc_.MBody.Pos.y);
         //基准点
-        Vector2 basicPos = new Vector2(hc_.MBody.Pos.x + 13 * Mathf.Cos(rad), hc_.MBody.Pos.y + 13 * Mathf.Sin(rad));
-        //计算后的位置
-        Vector2 newPos = new Vector2(0, 0);
+        Vector2 basicPos = oldPos + rotateDPJianVec(new Vector2(13, 0), rad);
         
         // Rotates pos about the hero by the attack angle, and shifts x by 2 when FaceDir is not 1.
         // For example, at 90° an offset of (1, 2) becomes (-2, 1), and at 0° with FaceDir 1 the
         // point stays the same.
-        newPos.x = (pos.x - oldPos.x) * Mathf.Cos(rad) - (pos.y - oldPos.y) * Mathf.Sin(rad) + oldPos.x + (hc_.FaceDir == 1 ? 0 : 2);
-        newPos.y = (pos.x - oldPos.x) * Mathf.Sin(rad) + (pos.y - oldPos.y) * Mathf.Cos(rad) + oldPos.y;
+        //计算后的位置
+        Vector2 newPos = oldPos + rotateDPJianVec(pos - oldPos, rad);
+        newPos.x += hc_.FaceDir == 1 ? 0 : 2;
 
         GameObject bulletObj = SingtonMgr.bulletFactory.createBullet(bulletName);
         bulletObj.name = bulletName;
@@ -808,7 +814,9 @@
         bulletCtr.setOwner(hc_, true);
         bulletCtr.isSkill = isSkill;
         bulletCtr.DamageMult = BaseData.SubBuffBaseMap[119][111901].Effect / 100f;
-        bulletCtr.setVelocity(25 * Mathf.Cos(newRad), 25 * Mathf.Sin(newRad));
+        // The companion created below reuses this velocity.
+        Vector2 velocity = rotateDPJianVec(new Vector2(25, 0), newRad);
+        bulletCtr.setVelocity(velocity.x, velocity.y);
         bulletCtr.updateDeg(newRad);
 
         atkCtr.StartPos = newPos;                
@@ -829,7 +837,7 @@
         atkBody.GravitySacel = 0;
         atkBody.Pos = new Vector3(newPos.x, newPos.y, 0);
         atkCtrl.MBody = atkBody;
-        atkCtrl.setVelocity(25 * Mathf.Cos(newRad), 25 * Mathf.Sin(newRad));
+        atkCtrl.setVelocity(velocity.x, velocity.y);
 
         ShapeInfo shape = new ShapeInfo();
         shape.type = ShapeType.Rect;
